The four voucher queries that take a point of emission and a date range send both dates exactly as received, time of day included. If the start date carries the current time, or the end date is a bare midnight, vouchers from part of the first or last day can be missed, depending on how the routine compares them. Callers should be able to ask, per call, for the range to cover both days in full, whether or not they also filter by voucher type or document state. Calls that do not ask must keep sending the same values as today.

The four queries concerned are ConsultarComprobantesPorFechaPorTipo, ConsultarComprobantesPorEstadoDocumentoPorFechaPorTipo, ConsultarComprobantesPorFecha and ConsultarComprobantesPorEstadoDocumentoPorFecha. Each one takes _FechaDesde and _FechaHasta as DateTime values and puts them straight into the MySqlParameter objects of the same names. Nothing between the method signature and the Select call looks at the time of day. The first of the four even has a comment admitting that a _FechaHasta at midnight may bound the last day differently than expected.

The cause is that a DateTime is an instant, while a person asking for vouchers from one date to another normally thinks in days. A date chosen without a time arrives as midnight, which is the first instant of the last day and not its end. A start date derived from DateTime.Now has the opposite problem, because it begins partway through the first day. Whether rows are really lost depends on how the stored routines compare the values and on whether the saved emission dates carry a time. I have to check both, but the C# side gives callers no help either way.

Take a call to ConsultarComprobantesPorFecha with point of emission 1, a start of 2024-03-01 10:15:00 and an end of 2024-03-31 00:00:00. At present _FechaDesde goes out as 2024-03-01 10:15:00 and _FechaHasta as 2024-03-31 00:00:00. If the routine compares full timestamps, a voucher issued on 1 March at 09:00 falls before the range, and one issued on 31 March at 16:30 falls after it. With whole days requested, the same call sends 2024-03-01 00:00:00 and 2024-03-31 23:59:59, so both vouchers lie inside the range.

A one-day query shows the gap more sharply. With both dates set to 2024-03-15 00:00:00, the present parameters describe a single instant, and a timestamp comparison would find only vouchers stamped exactly at midnight. With the option on, the parameters run from 2024-03-15 00:00:00 to 2024-03-15 23:59:59, which is what someone asking for that day expects.

I make this a choice of the caller and do not widen every range unconditionally. Some caller may pass a deliberate time, for example to list the vouchers of a single shift, and silently stretching its range would change its results. So each of the four methods gets a trailing bool parameter, _DiasCompletos, which defaults to false. With false, both dates pass through unchanged and the routine receives the same two values as today.

The parameter goes last in every signature, including the two methods that end with _EstadoDocumentoId, so existing positional calls keep their meaning and still compile. An optional parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. A method group converted to a delegate with the old parameter list would also stop compiling. I consider that use unlikely for queries like these, but a search for it is cheap.

The adjustment itself lives in two small private static functions, InicioRango for the lower end and FinRango for the upper end. Four methods need the same rule, and repeating the date arithmetic in each would invite one of them to drift. Both functions depend only on their arguments, so the class still holds no fields and concurrent callers still share nothing through it. The alternative of leaving the adjustment to each caller would spread the same arithmetic over the program, with the end of the day probably computed differently from place to place.

The upper end deserves some care. Subtracting one tick from the next midnight looks more exact, but a MySQL DATETIME without fractional digits can round such a value up to the following midnight, which would let in vouchers stamped at the start of the next day. FinRango therefore stops at 23:59:59 in whole seconds. The price is that a voucher stamped within the last fraction of that second would be missed if the column keeps fractions, and I accept that for emission dates.

I also build that value by adding a TimeSpan of 23 hours, 59 minutes and 59 seconds to the Date part, and I avoid going through the next day. Adding a day to DateTime.MaxValue.Date throws an ArgumentOutOfRangeException, and callers sometimes use DateTime.MaxValue to mean no upper bound. Adding less than a day to the Date part never overflows. If a routine declares its parameters as DATE, the time part is most likely dropped on arrival, so the option is harmless there.

A reversed range stays reversed. If _FechaDesde falls on a later day than _FechaHasta, the widened values are still in the wrong order, and I neither swap them nor reject them. One case does improve: two values on the same day with the later time given first become a valid range for that day. This follows naturally from treating both arguments as days.

The option changes only the values of two parameters. The routine names, the parameter names and the order of the parameters in the Select calls stay as they are, so the database needs no change. Some comments do need attention. The remark about dates going out with their time parts is now true only without the option, and the header statement that each method works inside a try is too broad once two plain helpers exist. The summaries of the four queries should also say how to obtain whole days.

A test should pin the values that reach the routine, for all four queries and for both settings of the flag. Without it, 10:15:00 and 00:00:00 must arrive untouched; with it, they must become 00:00:00 and 23:59:59 of their own days. Against a test database, I would store vouchers at 00:00:00 and 23:59:59 of the last day and at 00:00:00 of the next, then check that a whole-day query returns the first two and leaves out the third. A call with DateTime.MaxValue as the end and the flag on should also build its parameters without an exception.

@@ -2,10 +2,11 @@
  * Each call turns its arguments into named MySqlParameter objects and hands them, with a routine
  * name string, to Servicios<T> (Select, Update or Insert) or to BaseDatos.Get() for scalar and
  * DataSet results. The class has no fields, so the one object reached through Get carries nothing
- * from one call to the next, and callers need no call order. Each method runs its work inside try
- * and turns any exception into a BaseDatosException built from the message alone. Queries return
+ * from one call to the next, and callers need no call order. Each data method runs its work inside
+ * try and turns any exception into a BaseDatosException built from the message alone. Queries return
  * lists typed as journal entities, voucher summaries or balance rows, exactly as the Servicios
- * call produced them.
+ * call produced them. The voucher queries by point of emission and date range can widen their two
+ * dates to whole days when the caller asks for it; otherwise dates are sent as given.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
             // Callers reach the object through Singleton<LibroDiario>.Instancia; since the class
             // holds no fields, which object comes back makes no difference to any method's result.
             return Singleton<LibroDiario>.Instancia;
+        }
+        /// <summary>
+        /// Lower end of a date range: midnight of the given day when whole days are asked for,
+        /// otherwise the value untouched, time of day included.
+        /// </summary>
+        private static DateTime InicioRango(DateTime _Fecha, bool _DiasCompletos)
+        {
+            return _DiasCompletos ? _Fecha.Date : _Fecha;
+        }
+        /// <summary>
+        /// Upper end of a date range: 23:59:59 of the given day when whole days are asked for,
+        /// otherwise the value untouched, time of day included.
+        /// </summary>
+        private static DateTime FinRango(DateTime _Fecha, bool _DiasCompletos)
+        {
+            // Whole seconds on purpose: a DATETIME without fractional digits can round a value
+            // such as 23:59:59.999 up to the next midnight. Adding less than a day to the date
+            // part also keeps DateTime.MaxValue from overflowing.
+            return _DiasCompletos ? _Fecha.Date.Add(new TimeSpan(23, 59, 59)) : _Fecha;
         }
         /// <summary>
         /// Changes the document state of one entry by sending just the entry id and the new state
@@ -364,18 +384,21 @@
         }
         /// <summary>
         /// Same filter as the number-range query, but bounded by two dates instead of two numbers.
-        /// </summary>
-        public List<ComprobantesLibroDiario> ConsultarComprobantesPorFechaPorTipo(int _PuntoEmisionId, int _TipoComprobanteDiarioId,  DateTime _FechaDesde,  DateTime _FechaHasta)
+        /// With _DiasCompletos the range runs from the start of the first day to 23:59:59 of the
+        /// last one, whatever time of day the two dates carry.
+        /// </summary>
+        public List<ComprobantesLibroDiario> ConsultarComprobantesPorFechaPorTipo(int _PuntoEmisionId, int _TipoComprobanteDiarioId,  DateTime _FechaDesde,  DateTime _FechaHasta, bool _DiasCompletos = false)
         {
             try
             {
                 Servicios<Clases.ComprobantesLibroDiario> clase = new Servicios<Clases.ComprobantesLibroDiario>();
                  MySqlParameter _PuntoEmisionIdparameter = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
                 MySqlParameter _TipoComprobanteDiarioIdparameter = new MySqlParameter("_TipoComprobanteDiarioId", _TipoComprobanteDiarioId);
-                MySqlParameter _FechaDesdeparameter = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter _FechaHastaparameter = new MySqlParameter("_FechaHasta", _FechaHasta);
-                // Dates go out with their time parts, so a _FechaHasta at midnight may bound the
-                // last day differently than expected, depending on the routine.
+                MySqlParameter _FechaDesdeparameter = new MySqlParameter("_FechaDesde", InicioRango(_FechaDesde, _DiasCompletos));
+                MySqlParameter _FechaHastaparameter = new MySqlParameter("_FechaHasta", FinRango(_FechaHasta, _DiasCompletos));
+                // Without _DiasCompletos the dates go out with their own time parts, so a
+                // _FechaHasta at midnight may bound the last day differently than expected,
+                // depending on the routine.
                 List<Clases.ComprobantesLibroDiario> lista = clase.Select("spLibroDiarioConsultarComprobantesPorFechaPorTipo", _PuntoEmisionIdparameter, _TipoComprobanteDiarioIdparameter, _FechaDesdeparameter, _FechaHastaparameter);
                 return lista;
             }
@@ -411,16 +434,19 @@
         }
         /// <summary>
         /// Date-range counterpart of the previous method, again filtered by document state.
-        /// </summary>
-        public List<ComprobantesLibroDiario> ConsultarComprobantesPorEstadoDocumentoPorFechaPorTipo(int _PuntoEmisionId, int _TipoComprobanteDiarioId, DateTime _FechaDesde, DateTime _FechaHasta, int _EstadoDocumentoId)
+        /// With _DiasCompletos the range covers the first and the last day in full; without it
+        /// both dates are sent as given.
+        /// </summary>
+        public List<ComprobantesLibroDiario> ConsultarComprobantesPorEstadoDocumentoPorFechaPorTipo(int _PuntoEmisionId, int _TipoComprobanteDiarioId, DateTime _FechaDesde, DateTime _FechaHasta, int _EstadoDocumentoId, bool _DiasCompletos = false)
         {
             try
             {
                 Servicios<Clases.ComprobantesLibroDiario> clase = new Servicios<Clases.ComprobantesLibroDiario>();
                 MySqlParameter _PuntoEmisionIdParameter = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
                 MySqlParameter _TipoComprobanteDiarioIdParameter = new MySqlParameter("_TipoComprobanteDiarioId", _TipoComprobanteDiarioId);
-                MySqlParameter _FechaDesdeParameter = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter _FechaHastaParameter = new MySqlParameter("_FechaHasta", _FechaHasta);
+                // Only the two date values depend on _DiasCompletos; the parameter names do not.
+                MySqlParameter _FechaDesdeParameter = new MySqlParameter("_FechaDesde", InicioRango(_FechaDesde, _DiasCompletos));
+                MySqlParameter _FechaHastaParameter = new MySqlParameter("_FechaHasta", FinRango(_FechaHasta, _DiasCompletos));
                 MySqlParameter _EstadoDocumentoIdParameter = new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId);
                 List<Clases.ComprobantesLibroDiario> lista =
                     clase.Select("spLibroDiarioConsultarComprobantesPorEstadoPorFechaPorTipo", _PuntoEmisionIdParameter, _TipoComprobanteDiarioIdParameter, _FechaDesdeParameter, _FechaHastaParameter, _EstadoDocumentoIdParameter);
@@ -475,16 +501,18 @@
             }
         }
         /// <summary>
-        /// Date-range query for one point of emission across all voucher types.
-        /// </summary>
-        public List<ComprobantesLibroDiario> ConsultarComprobantesPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta)
+        /// Date-range query for one point of emission across all voucher types. With
+        /// _DiasCompletos the range covers the first and the last day in full, so the same date
+        /// given twice means that whole day; without it both dates are sent as given.
+        /// </summary>
+        public List<ComprobantesLibroDiario> ConsultarComprobantesPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, bool _DiasCompletos = false)
         {
             try
             {
                 Servicios<Clases.ComprobantesLibroDiario> clase = new Servicios<Clases.ComprobantesLibroDiario>();
                 MySqlParameter _PuntoEmisionIdParameter = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter _FechaDesdeParameter = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter _FechaHastaParameter = new MySqlParameter("_FechaHasta", _FechaHasta);
+                MySqlParameter _FechaDesdeParameter = new MySqlParameter("_FechaDesde", InicioRango(_FechaDesde, _DiasCompletos));
+                MySqlParameter _FechaHastaParameter = new MySqlParameter("_FechaHasta", FinRango(_FechaHasta, _DiasCompletos));
                 // Parameters in order: point of emission, start date, end date.
                 List<Clases.ComprobantesLibroDiario> lista = clase.Select("spLibroDiarioConsultarComprobantesPorFecha", _PuntoEmisionIdParameter, _FechaDesdeParameter, _FechaHastaParameter);
                 return lista;
@@ -520,16 +548,17 @@
         }
         /// <summary>
         /// Date-range version of the previous query, again filtered by state but not by voucher
-        /// type.
-        /// </summary>
-        public List<ComprobantesLibroDiario> ConsultarComprobantesPorEstadoDocumentoPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, int _EstadoDocumentoId)
+        /// type. With _DiasCompletos the range covers the first and the last day in full; without
+        /// it both dates are sent as given.
+        /// </summary>
+        public List<ComprobantesLibroDiario> ConsultarComprobantesPorEstadoDocumentoPorFecha(int _PuntoEmisionId, DateTime _FechaDesde, DateTime _FechaHasta, int _EstadoDocumentoId, bool _DiasCompletos = false)
         {
             try
             {
                 Servicios<Clases.ComprobantesLibroDiario> clase = new Servicios<Clases.ComprobantesLibroDiario>();
                 MySqlParameter _PuntoEmisionIdParameter = new MySqlParameter("_PuntoEmisionId", _PuntoEmisionId);
-                MySqlParameter _FechaDesdeParameter = new MySqlParameter("_FechaDesde", _FechaDesde);
-                MySqlParameter _FechaHastaParameter = new MySqlParameter("_FechaHasta", _FechaHasta);
+                MySqlParameter _FechaDesdeParameter = new MySqlParameter("_FechaDesde", InicioRango(_FechaDesde, _DiasCompletos));
+                MySqlParameter _FechaHastaParameter = new MySqlParameter("_FechaHasta", FinRango(_FechaHasta, _DiasCompletos));
                 MySqlParameter _EstadoDocumentoIdParameter = new MySqlParameter("_EstadoDocumentoId", _EstadoDocumentoId);
                 // Result is returned directly from Select.
                 List<Clases.ComprobantesLibroDiario> lista = clase.Select("spLibroDiarioConsultarComprobantesPorEstadoPorFecha", _PuntoEmisionIdParameter, _FechaDesdeParameter, _FechaHastaParameter, _EstadoDocumentoIdParameter);
